In the patched conics walk, the choice between an SOI entry and an SOI exit is made once per pass but then has to be worked out again wherever the leg's end, the target check and the next primary are decided. A flag and a nullable entry must be read together each time, with null-forgiving operators or redundant null checks holding them in step. Please make each pass settle its next event in one place and have the rest rely on that. Walk results, recorded legs, tie handling and the order of checks must stay exactly as they are.

Each pass of Walk gets a nullable exit prediction and a nullable entry, and then derives entryBeforePatchExit, which is true when the entry exists and either there is no exit or the entry is strictly earlier. That flag already implies entry is not null, but the compiler cannot be relied on to carry this to every later use. So the code says entry! in two places and entryBeforePatchExit && entry != null in two others. These are four spellings of one fact, and a reader has to check that they agree.

There is a second repetition. nextEvent already holds the time of whichever transition comes first, or null when there is none. A few lines later an if/else ladder goes through the same entry-then-exit preference to fill segmentEndTime with the same value. Only its last two branches add anything: one period for an elliptic orbit, and ending the walk for an open one. If someone changed the rule in one spot and not the other, the impact cut-off and the sampled range would quietly disagree about where the leg ends.

The cleanest fix is to let the nullable carry the decision. I introduce nextEntry, which is the entry when it wins and null otherwise, so a single null check answers both whether there is an entry and whether it is the one that ends this leg. nextEvent then becomes nextEntry's time, falling back to the exit's time. The null-forgiving operators go away because ordinary flow analysis now covers every use.

With that in place the ladder collapses. If nextEvent is null and the orbit is not elliptic, the pass breaks before any sampling, as it does now. Otherwise endsInBoundedOrbit is simply whether nextEvent is null, and segmentEndTime is nextEvent or, failing that, currentTime plus the period. The addition binds tighter than the null-coalescing operator, so no parentheses are needed, and Period is still read only when there is no transition. The existing comment above the ladder describes exactly this order, so it remains true.

I considered folding the entry and exit transitions into one small value holding the next primary, elements and time, which would also merge the two TryAdvance calls. I decided against it: the target check applies only to entries, so the value would need to remember its kind, and that brings back the flag I want to remove. Dropping entryBeforePatchExit and testing only entry != null would be wrong, because an entry that does not precede the exit must lose to it.

Take a leg starting at time 100 with an entry at 250 and an exit at 400. Today the flag is true, nextEvent is 250 and the ladder's first branch sets segmentEndTime to 250. With the new lines nextEntry is the entry, nextEvent is 250 and segmentEndTime takes that same 250. If the entry is also at 400, the strict comparison fails in both forms: nextEntry is null, the leg ends at 400 as an exit, and the entry is ignored even if its primary is the target.

Now take a leg starting at 100 with neither event. For an elliptic orbit with a period of 640, the ladder gives 740 and sets endsInBoundedOrbit; the new lines give 740 from the fallback and true from the null test. For an open orbit both forms break before the closest-approach sampling and before the leg is recorded. A NaN event time would still count as an event, since a nullable holding NaN is not null, so that odd case also behaves as before.

Nothing changes for callers: the course correction and transfer planners read ReachedTarget, ClosestApproach and the target entry elements from the result, and those are filled from the same values. Tests worth having would pin an entry before the exit, an entry tied with the exit, a bounded orbit with no transition sampled over one full period, and an open orbit with no transition that comes back with an infinite closest approach and no recorded leg. The tie deserves the most attention, because it is the case a later rewrite of the comparison would most easily flip.

@@ -124,11 +124,13 @@
             PatchedConicsEntry? entry = PatchedConicsPredictor.PredictEntry(
                 currentEl, currentPrimary, currentTime, bodySource, exitOffset, gravity);
 
-            bool entryBeforePatchExit = entry != null &&
-                                        (prediction == null || entry.EntryEvalTime < prediction.ExitEvalTime);
-            double? nextEvent = entryBeforePatchExit
-                ? entry!.EntryEvalTime
-                : prediction?.ExitEvalTime;
+            // The entry that ends this leg, or null when there is none strictly before the SOI
+            // exit. nextEvent is null only when the leg has neither transition.
+            PatchedConicsEntry? nextEntry =
+                entry != null && (prediction == null || entry.EntryEvalTime < prediction.ExitEvalTime)
+                    ? entry
+                    : null;
+            double? nextEvent = nextEntry?.EntryEvalTime ?? prediction?.ExitEvalTime;
 
             // An impact before the next transition makes this the last leg: it is sampled only up
             // to the impact time and recorded before the walk ends.
@@ -147,25 +149,10 @@
 
             // The leg ends at an earlier SOI entry, else at the SOI exit, else after one period
             // for a bounded orbit. An open orbit with neither event ends the walk unsampled.
-            bool endsInBoundedOrbit = false;
-            double segmentEndTime;
-            if (entryBeforePatchExit && entry != null)
-            {
-                segmentEndTime = entry.EntryEvalTime;
-            }
-            else if (prediction != null)
-            {
-                segmentEndTime = prediction.ExitEvalTime;
-            }
-            else if (currentEl.IsElliptic)
-            {
-                segmentEndTime = currentTime + currentEl.Period;
-                endsInBoundedOrbit = true;
-            }
-            else
-            {
+            if (nextEvent == null && !currentEl.IsElliptic)
                 break;
-            }
+            bool endsInBoundedOrbit = nextEvent == null;
+            double segmentEndTime = nextEvent ?? currentTime + currentEl.Period;
 
             UpdateClosestApproachAcrossLeg(
                 currentEl, currentPrimary, target,
@@ -176,15 +163,15 @@
             // included.
             capturedLegs?.Add(new WalkLeg(currentEl, currentPrimary, currentTime));
 
-            if (entryBeforePatchExit && entry!.EntryPrimary == target)
+            if (nextEntry != null && nextEntry.EntryPrimary == target)
             {
                 return new WalkResult
                 {
                     ReachedTarget = true,
                     ClosestApproach = 0.0,
-                    ClosestApproachEvalTime = entry.EntryEvalTime,
+                    ClosestApproachEvalTime = nextEntry.EntryEvalTime,
                     TargetEntryPrimary = target,
-                    TargetEntryElements = entry.EntryElements
+                    TargetEntryElements = nextEntry.EntryElements
                 };
             }
 
@@ -193,15 +180,15 @@
             if (endsInBoundedOrbit)
                 break;
 
-            if (entryBeforePatchExit && entry != null)
+            if (nextEntry != null)
             {
                 // A refused transition ends the walk with the closest approach found so far.
                 if (!traversalGuard.TryAdvance(
-                        currentPrimary, entry.EntryPrimary, currentTime, entry.EntryEvalTime))
+                        currentPrimary, nextEntry.EntryPrimary, currentTime, nextEntry.EntryEvalTime))
                     break;
-                currentEl = entry.EntryElements;
-                currentPrimary = entry.EntryPrimary;
-                currentTime = entry.EntryEvalTime;
+                currentEl = nextEntry.EntryElements;
+                currentPrimary = nextEntry.EntryPrimary;
+                currentTime = nextEntry.EntryEvalTime;
                 continue;
             }
 
